After an Input is read from XML, a null SignalReference can mean several things: there was no text, the fragment has no signal assigned, it is wrapped in some other element, or reading it failed. Errors are swallowed and only reach the trace log when that is switched on. An owner therefore cannot tell an unassigned output from a damaged setting, and may save the blank over it. Let callers find out, after any read, which of these happened, including the error message. Reading must still never throw, and the resulting reference, XML format and property grid must stay as they are.

ConvertFromXML starts by setting mSignalReference to null and fills it only if everything goes well. Null or empty text returns at once. A fragment whose surrounding node is not Input returns early. An exception is caught and not rethrown. A proper Input element that names no signal also ends without a usable reference. So several quite different situations leave the object looking the same, and nothing on it says which one applies.

Two of those situations are normal and two are not. Empty text and an Input without a signal both mean the output has not been assigned. A foreign element or a read error means there was text that could not be used. The second pair matters because ConvertToXML writes only mSignalReference: once such an object is saved again, it looks like an output nobody ever configured, and the original setting is gone without notice.

The trace log does not close this gap. It is written only when CUtil.UseTraceLog is on, it covers only the exception path and not the wrong element, and code holding the Input has no sensible way to consult it. The object itself should carry the answer.

Rethrowing the exception would be the blunt alternative. The parameter base classes that own an Input call ConvertFromXML directly while copying one input into another, and they get no exception today; a throw there could break loading a whole device because of one bad entry. The method is also an override returning void, so returning a status is not open to me without touching the base. Keeping the outcome as state on the object leaves every existing call working as before.

I model the outcome as an enum, eInputLoadResult, following the prefix that eSourceSignalFormats and eTraceType already use. Its values are Empty, Loaded, NoReference, WrongElement and Unreadable. Empty is zero, so an Input that has read nothing reports Empty without any initialisation, and null text gives the same answer. LoadResult exposes the value, LoadError holds the exception message, and LoadFailed answers the question most owners will ask: was there text that could not be used?

Take the text <Output><SignalReference>Ch3</SignalReference></Output>. At present SelectSurroundingNode("Input") should refuse it, the method returns, and SignalReference is null with nothing else to go on. With the new code SignalReference is still null, but LoadResult is WrongElement, LoadFailed is true and LoadError is null, since no exception was involved. For <Input><SignalReference>Ch3</SignalReference></Input> the reference is Ch3 as before, and LoadResult is Loaded.

Now take a truncated text such as <Input><SignalReference>Ch3. If XMLTool2 throws on it, as it probably does, the present catch block leaves the reference null and perhaps traces a line. The new code also sets LoadResult to Unreadable and keeps ex.Message in LoadError, whether tracing is on or not. It still has to be checked that XMLTool2 really throws on malformed text; if it merely fails to select the node, the result is WrongElement, and LoadFailed is true either way.

For the distinction between Loaded and NoReference I test the reference with string.IsNullOrEmpty after GetEntryValue has run. I do not rely on whether that call leaves the field null or sets an empty string for a missing or empty element, because both mean that no signal is named. The reference itself is not normalised, so a caller gets exactly the value it gets today.

The same object can be read repeatedly, so both LoadResult and LoadError have to be reset at the top of ConvertFromXML, next to the existing reset of the reference. Otherwise a message from a failed read would survive a later good one. Assigning SignalReference by hand does not touch the outcome: it describes the last read, not the current value, and the property comment says so. An owner that wants to stop warning once the user has picked a new signal can check the reference as well.

One limit is worth stating. The outcome is not part of the XML, because the stored format must not change. When an owner copies an input by passing its ConvertToXML text to another one, a source whose read failed arrives as an unassigned input, unless a reference was assigned in between. The owner has to look at the outcome on the object that did the reading, and the comment in ConvertToXML now spells this out.

The class carries a SELDAVIKExpandableObjectConverter, so public properties would probably show up in the property grid. All three new ones are marked Browsable(false), as AcceptedSourceSignalFormats already is, and their values cannot be set from outside. The class is also exposed with ClassInterfaceType.AutoDual, which means that new public members extend its COM interface. I place them after the existing properties, but an early-bound COM client should probably be rebuilt against the new type library.

Tests should pin one case per result: null and empty text, an Input with a signal, an Input without one, a different surrounding element, and malformed text. Each should assert SignalReference along with LoadResult, LoadError and LoadFailed. Another should read a bad text and then a good one on the same object and expect LoadError to be null again. A last one should confirm that ConvertToXML gives the same text for an input whose read failed as for a fresh one, and that AcceptedSourceSignalFormats survives a read.

@@ -2,7 +2,8 @@
  * Keeps the reference of the signal an output reads and moves it to and from an XML fragment
  * wrapped in an Input element. ConvertToXML and ConvertFromXML use the same element names, so a
  * fragment written by one is read by the other. The accepted formats sit beside the reference but
- * are never serialized, and ConvertFromXML leaves them as they were.
+ * are never serialized, and ConvertFromXML leaves them as they were. The outcome of the last
+ * ConvertFromXML call is kept in LoadResult and LoadError and is not serialized either.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,37 @@
 
 namespace SELDAVIK.DeviceComponents
 {
+    /// <summary>
+    /// Outcome of reading an Input from an XML fragment.
+    /// </summary>
+    public enum eInputLoadResult
+    {
+        /// <summary>
+        /// Nothing was read yet, or the text was null or empty.
+        /// </summary>
+        Empty = 0,
+
+        /// <summary>
+        /// The Input element names a signal.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The Input element names no signal: the output is not assigned.
+        /// </summary>
+        NoReference,
+
+        /// <summary>
+        /// The surrounding node is not Input, so the fragment was ignored.
+        /// </summary>
+        WrongElement,
+
+        /// <summary>
+        /// Reading the fragment raised an error; LoadError holds its message.
+        /// </summary>
+        Unreadable
+    }
+
     /// <summary>
     /// Source of an output: the reference of the signal it reads.
     /// </summary>
@@ -54,6 +86,27 @@
         [Browsable(false)]
         public eSourceSignalFormats AcceptedSourceSignalFormats { get; set; }
 
+        /// <summary>
+        /// Outcome of the last ConvertFromXML call; assigning SignalReference does not change it.
+        /// </summary>
+        [Browsable(false)]
+        public eInputLoadResult LoadResult { get; private set; }
+
+        /// <summary>
+        /// Message of the error that made the fragment unreadable, otherwise null.
+        /// </summary>
+        [Browsable(false)]
+        public string LoadError { get; private set; }
+
+        /// <summary>
+        /// True when the last text read was not empty but could not be used as an Input.
+        /// </summary>
+        [Browsable(false)]
+        public bool LoadFailed
+        {
+            get { return LoadResult == eInputLoadResult.WrongElement || LoadResult == eInputLoadResult.Unreadable; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -63,7 +116,8 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendElementStart("Input");
             // Only the reference is written; AcceptedSourceSignalFormats stays out of the fragment
-            // and must be set by the owner.
+            // and must be set by the owner. The load outcome stays out too: an Input that failed to
+            // load is written like an unassigned one unless a reference is assigned afterwards.
             sb.AppendElement("SignalReference", mSignalReference);
             sb.AppendElementEnd("Input");
             return sb.ToString();
@@ -74,6 +128,9 @@
             // Cleared to null first, so empty input or a fragment without an Input node yields no
             // reference rather than the previous one.
             mSignalReference = null;
+            // The outcome of an earlier call must not outlive this one.
+            LoadResult = eInputLoadResult.Empty;
+            LoadError = null;
             if (string.IsNullOrEmpty(XMLString))
             {
                 return;
@@ -86,15 +143,21 @@
                     // stays null.
                     if (!xmlTool.SelectSurroundingNode("Input"))
                     {
+                        LoadResult = eInputLoadResult.WrongElement;
                         return;
                     }
                     xmlTool.GetEntryValue("SignalReference", ref mSignalReference, 0);
+                    LoadResult = string.IsNullOrEmpty(mSignalReference)
+                        ? eInputLoadResult.NoReference
+                        : eInputLoadResult.Loaded;
                 }
             }
             catch (Exception ex)
             {
-                // Errors are not rethrown, so the caller gets no exception; the message is traced
-                // only when CUtil.UseTraceLog is on.
+                // Errors are not rethrown, so the caller gets no exception; the message is always
+                // kept in LoadError, but traced only when CUtil.UseTraceLog is on.
+                LoadResult = eInputLoadResult.Unreadable;
+                LoadError = ex.Message;
                 if (CUtil.UseTraceLog)
                 {
                     CUtil.WriteLog(eTraceType.Error, 0, "Input.ConvertFromXML() - " + ex.Message);
